Registering a packet type that the parser cannot use fails with unhelpful exceptions. A null constructor argument, a type without the static TryParseLength or TryParse methods, or a type with no constructor matching the given arguments leads to a NullReferenceException or a bare ArgumentNullException. Non-packet types get an ArgumentException with no message. Registration should reject each of these with an ArgumentException that names the type and the actual problem.

Every registration goes through the Insert branch of packetTypes_Changing. That branch checks one thing up front: the type must be a subclass of ModbusRtuPacketBase, and if not it throws `new ArgumentException()` with no message. Everything else surfaces as an accident of the next statement. The parameter loop calls GetType on each stored argument, so a null argument throws a NullReferenceException. GetConstructor returns null when no public constructor matches the argument types, and the following Constructor.Invoke then throws another NullReferenceException. GetMethod returns null when no static TryParseLength or TryParse exists on the type or its bases. That null reaches Delegate.CreateDelegate, which throws an ArgumentNullException about a parameter called "method". None of these says which packet type was at fault.

I want each failure detected where it is cheapest to name and thrown as an ArgumentException with a message. The message should carry the type's full name and, where it matters, the parameter index or the missing member. One option is to wrap the whole Insert branch in a try/catch and rethrow. That would also swallow real failures from the packet's own constructor, which the existing comment says should surface from Add. So I use explicit checks at the two points where the nulls arise.

The first group of checks sits in the argument loop. A null argument is reported with its index and the packet type's name, and the message restates that the constructor is looked up by argument types. The type-check exception also gets a message naming the rejected type and the required base class. The second group sits after the two GetMethod calls and after GetConstructor. The method checks run before the template constructor is invoked, so a type missing TryParse no longer runs its constructor for nothing. The constructor message lists the argument type names, built with Array.ConvertAll and string.Join so it works on older framework versions too. The Remove and Set branches and Parse are untouched.

Compatibility holds for existing callers. The default request and response types presumably all have parameterless constructors and both static methods, so AddDefaultRequests and AddDefaultResponses behave as before. ArgumentNullException derives from ArgumentException, so anyone already catching ArgumentException still catches the missing-method case. The callers that change are those that relied on a NullReferenceException, which was never a meaningful contract. The collection probably raises Changing before storing the item, so a rejected type is still left out of both lists and the index alignment survives. That still has to be checked.

Take `new PacketType(typeof(ReadCoilsRequest), (object)null)`. Today GetType on element 0 throws a NullReferenceException. After the change it throws an ArgumentException saying parameter 0 for packet type ReadCoilsRequest is null. For a ModbusRtuPacketBase subclass that lacks TryParse, today the constructor runs and then CreateDelegate throws ArgumentNullException. Afterwards an ArgumentException names the type and TryParse before any instance is built. Tests should pin down the exception type and that the message contains the type name for the null argument, missing method, missing constructor and non-packet type cases. They should also check that PacketTypes.Count is unchanged after each rejection.

@@ -61,7 +61,8 @@
                     // Types outside the ModbusRtuPacketBase hierarchy are rejected before anything
                     // is added.
                     if (!e.NewItem.Type.IsSubclassOf(typeof(ModbusRtuPacketBase)))
-                        throw new ArgumentException();
+                        throw new ArgumentException(string.Format("Type {0} does not derive from {1}.",
+                            e.NewItem.Type.FullName, typeof(ModbusRtuPacketBase).FullName));
 
                     // The constructor is looked up by the runtime type of each stored parameter,
                     // so every parameter must be non-null; with DefaultParameters the
@@ -69,6 +70,9 @@
                     Type[] paramTypes = new Type[e.NewItem.Parameters.Length];
                     for (int i = 0; i < paramTypes.Length; i++)
                     {
+                        if (e.NewItem.Parameters[i] == null)
+                            throw new ArgumentException(string.Format("Parameter {0} for packet type {1} is null; the constructor is looked up by parameter types, so every parameter must be non-null.",
+                                i, e.NewItem.Type.FullName));
                         paramTypes[i] = e.NewItem.Parameters[i].GetType();
                     }
 
@@ -82,8 +86,16 @@
                     parseMethod = e.NewItem.Type.GetMethod("TryParse", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
                         TryParseDelegateBinder.Default, new[] { typeof(IList<byte>), typeof(int), typeof(int), typeof(ModbusRtuPacketBase) }, null);
 
+                    if (parseLengthMethod == null)
+                        throw new ArgumentException(string.Format("Packet type {0} has no static TryParseLength method.", e.NewItem.Type.FullName));
+                    if (parseMethod == null)
+                        throw new ArgumentException(string.Format("Packet type {0} has no static TryParse method.", e.NewItem.Type.FullName));
+
                     PacketParser packetParser = new PacketParser();
                     packetParser.Constructor = e.NewItem.Type.GetConstructor(paramTypes);
+                    if (packetParser.Constructor == null)
+                        throw new ArgumentException(string.Format("Packet type {0} has no public constructor taking ({1}).",
+                            e.NewItem.Type.FullName, string.Join(", ", Array.ConvertAll(paramTypes, t => t.Name))));
                     // The template is built now, so a failing constructor throws from Add rather
                     // than from Parse.
                     packetParser.Template = (ModbusRtuPacketBase)packetParser.Constructor.Invoke(e.NewItem.Parameters);
